The next and previous navigation commands on a guide line always move it by exactly one ruler unit. That is slow for long distances and too coarse for fine placement. Let the distance per command be set for each guide line, in ruler units, including fractions. One unit stays the default. A distance that is not a positive, finite number should be ignored, leaving the current one in place.

Both navigation handlers work in pixels: one assigns Value + ZoomLevel, the other Value - ZoomLevel. Since one ruler unit is ZoomLevel pixels, the distance is fixed at a single unit, and nothing lets a host choose another. Moving a guide 200 units takes 200 commands, and half a unit cannot be reached through the commands at all. The handlers receive objArguments but do not read it.

I want the distance to be a property of the guide line, NavigationStep, held in ruler units and defaulting to 1. The obvious alternative is to read the distance from objArguments, which would let one key binding move by 1 and another by 10. But a binding may already pass something there that is ignored today, and giving it a meaning could change how that binding behaves. A property leaves existing bindings alone. It can also be bound, so it should raise NotifyPropertyChanged when it really changes. I choose ruler units over pixels because the panel view model writes ZoomLevel on existing guides: a step stored in pixels would mean a different ruler distance after every zoom. Multiplying by ZoomLevel when the command runs always uses the current zoom.

With ZoomLevel 2 and Value 40, the next command gives 42 today and the previous one gives 38. With the default step the product is 2 * 1, so both results are identical. With a step of 10 the same guide goes to 60 or to 20, and with a step of 0.5 it goes to 41 or 39. The ruler control builds its guides through the three-argument constructor, which needs no change, so those guides start at one unit.

The setter needs some care. A negative step would swap the two directions, zero would leave the commands with nothing to do, and NaN or infinity would produce a meaningless pixel value. I ignore all of these and keep the previous step, without a notification. Throwing is the other choice, but this property is likely to be set from a binding, where a quiet refusal is easier to live with. Testing for !(value > 0) also catches NaN, because any comparison with NaN is false, so only infinity needs its own check. Larger steps also make one existing behaviour easier to notice: the commands still assign through Value, whose validation can refuse a step at either end of the ruler. A refused step of 10 leaves the guide where it is and does not carry it to the edge. I keep that rule and say so in the comment, since clamping would be a separate decision.

A test should pin the unchanged one-unit moves at the default, the moves for 10 and 0.5 in both directions, and a step set before a zoom change being applied at the new zoom. It should also check that setting 0, -5, NaN or positive infinity after 10 still reads back 10 and raises nothing, and that setting the same value twice notifies only once.

@@ -238,6 +238,30 @@
 
 		protected IFWDelegateCommand m_cmdNavigateNextCommand;
 		protected IFWDelegateCommand m_cmdNavigatePreviousCommand;
+		private double m_refNavigationStep = 1;
+
+
+		/// <summary>
+		/// Distance in ruler units that one navigate command moves the guide; 1 by default,
+		/// fractions allowed.
+		/// </summary>
+		public double NavigationStep
+		{
+			get { return m_refNavigationStep; }
+			set
+			{
+				// Zero would stall the commands and a negative step would swap their directions,
+				// so these are ignored, as are NaN and infinity.
+				if (!(value > 0) || Double.IsInfinity(value))
+					return;
+
+				if (m_refNavigationStep != value)
+				{
+					m_refNavigationStep = value;
+					NotifyPropertyChanged("NavigationStep");
+				}
+			}
+		}
 
 
 		public virtual IFWDelegateCommand NavigateNextCommand
@@ -357,14 +381,15 @@
 
 		protected void ExecuteNavigateNextCommand(object objArguments)
 		{
-			// One ruler unit is ZoomLevel pixels, so this moves the guide by one unit; validation
-			// can refuse the step at either end of the ruler.
-			Value = Value + ZoomLevel;
+			// One ruler unit is ZoomLevel pixels, so this moves the guide by NavigationStep units;
+			// validation can refuse the step at either end of the ruler, and a refused step is
+			// dropped whole instead of being shortened to reach the edge.
+			Value = Value + ZoomLevel * NavigationStep;
 		}
 
 		protected void ExecuteNavigatePreviousCommand(object objArguments)
 		{
-			Value = Value - ZoomLevel;
+			Value = Value - ZoomLevel * NavigationStep;
 		}
 
 		protected virtual bool CanExecuteNavigateNextCommand(object objArguments)
